If a name in the room table's column lists does not match a member of its result data type, the table gets a column with no method or property behind it. It then fails later, far from the cause. Construction should fail at once with a message naming the missing member and type.

The constructor builds its columns by reflection. `AddDetailedRoomResultsColumns` looks up six methods with `definitionType.GetMethod("...")`, and `AddRoomResultsColumns` looks up four properties with `definitionType.GetProperty("...")`. Both calls return null when the name is not found. The existing comment already admits this: "A mismatch makes GetMethod return null rather than throw". The null goes straight into `new TableColumn(...)`. So a typo, or a rename on `DetailedRoomResultsDefinition.DataType` or `RoomResultsDefinition.DataType`, builds a table that looks fine. It probably breaks only when the column is read, most likely as a NullReferenceException with no hint of which name was wrong.

I want the lookup to fail where the name is written. Two small private static helpers will do it, one per member kind, because the two methods use different lookups. Each takes the type and the name, runs the same `GetMethod`/`GetProperty` call as now, and throws `InvalidOperationException` if the result is null. The message gives the type's full name, the member name and whether a method or a property was expected. I considered a single generic helper, but then every call site would have to pass the name twice. A null check inside `TableColumn` would also work, but that class lives elsewhere and would not know the name that was asked for. I use `System.Reflection` by its full name, since the file has no using for it.

Nothing changes when all names resolve. The same members are returned and the column positions 0 to 9 stay the same. An overloaded name still throws `AmbiguousMatchException` from `GetMethod` itself, as the comment already says. I keep that and rewrite only the half of the comment that becomes false. `BuildingSimulationModule` still calls `new RoomTableDefinition(this, GetCalculatedRooms)` with no change.

Take a misspelled name such as "GetAggregatedLocalDeviceHeatSupply". Today column 8 is created with a null method and nothing fails at construction. With the helpers, construction throws an InvalidOperationException naming that method and the data type. A test should pin both outcomes: all ten columns resolve against the real data types, and an unknown name gives the named exception.

@@ -35,14 +35,14 @@
         {
             var detailedRoomResultsDefinition = _module.GetOrCreateResultDefinition<DetailedRoomResultsDefinition>();
             var definitionType = detailedRoomResultsDefinition.DataType;
-            // Names must match methods of DataType exactly. A mismatch makes GetMethod return null
-            // rather than throw, and an overloaded name throws AmbiguousMatchException.
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetNumberOfAirTemperatureOverheatingHoursAbove25ForCountedHours"), 0));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetNumberOfAirTemperatureOverheatingHoursAbove28ForCountedHours"), 1));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetNumberOfComfortTemperatureOverheatingHoursAbove25ForCountedHours"), 2));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetNumberOfComfortTemperatureOverheatingHoursAbove28ForCountedHours"), 3));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetAggregatedLocalDevicesHeatSupply"), 8));
-            Columns.Add(new TableColumn(detailedRoomResultsDefinition, definitionType.GetMethod("GetAggregatedLocalDevicesColdSupply"), 9));
+            // Names must match methods of DataType exactly. A mismatch throws InvalidOperationException
+            // naming the method, and an overloaded name throws AmbiguousMatchException.
+            Columns.Add(new TableColumn(detailedRoomResultsDefinition, GetRequiredMethod(definitionType, "GetNumberOfAirTemperatureOverheatingHoursAbove25ForCountedHours"), 0));
+            Columns.Add(new TableColumn(detailedRoomResultsDefinition, GetRequiredMethod(definitionType, "GetNumberOfAirTemperatureOverheatingHoursAbove28ForCountedHours"), 1));
+            Columns.Add(new TableColumn(detailedRoomResultsDefinition, GetRequiredMethod(definitionType, "GetNumberOfComfortTemperatureOverheatingHoursAbove25ForCountedHours"), 2));
+            Columns.Add(new TableColumn(detailedRoomResultsDefinition, GetRequiredMethod(definitionType, "GetNumberOfComfortTemperatureOverheatingHoursAbove28ForCountedHours"), 3));
+            Columns.Add(new TableColumn(detailedRoomResultsDefinition, GetRequiredMethod(definitionType, "GetAggregatedLocalDevicesHeatSupply"), 8));
+            Columns.Add(new TableColumn(detailedRoomResultsDefinition, GetRequiredMethod(definitionType, "GetAggregatedLocalDevicesColdSupply"), 9));
             return detailedRoomResultsDefinition.CouplingSpecification;
         }
 
@@ -52,10 +52,26 @@
             var definitionType = roomResultsDefinition.DataType;
             // Unlike the detailed columns above, these read properties, so the names must match
             // properties of the room results data type.
-            Columns.Add(new TableColumn(roomResultsDefinition, definitionType.GetProperty("RgdWeighedHoursAboveThreshold"), 4));
-            Columns.Add(new TableColumn(roomResultsDefinition, definitionType.GetProperty("RgdWeighedHoursBelowThreshold"), 5));
-            Columns.Add(new TableColumn(roomResultsDefinition, definitionType.GetProperty("NumberOfHoursWithPmvAbove05"), 6));
-            Columns.Add(new TableColumn(roomResultsDefinition, definitionType.GetProperty("NumberOfHoursWithPmvBelow05"), 7));
+            Columns.Add(new TableColumn(roomResultsDefinition, GetRequiredProperty(definitionType, "RgdWeighedHoursAboveThreshold"), 4));
+            Columns.Add(new TableColumn(roomResultsDefinition, GetRequiredProperty(definitionType, "RgdWeighedHoursBelowThreshold"), 5));
+            Columns.Add(new TableColumn(roomResultsDefinition, GetRequiredProperty(definitionType, "NumberOfHoursWithPmvAbove05"), 6));
+            Columns.Add(new TableColumn(roomResultsDefinition, GetRequiredProperty(definitionType, "NumberOfHoursWithPmvBelow05"), 7));
+        }
+
+        private static System.Reflection.MethodInfo GetRequiredMethod(Type dataType, string methodName)
+        {
+            var method = dataType.GetMethod(methodName);
+            if (method == null)
+                throw new InvalidOperationException($"Room table column method '{methodName}' was not found on result data type '{dataType.FullName}'.");
+            return method;
+        }
+
+        private static System.Reflection.PropertyInfo GetRequiredProperty(Type dataType, string propertyName)
+        {
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException($"Room table column property '{propertyName}' was not found on result data type '{dataType.FullName}'.");
+            return property;
         }
     }
 }
